The pictures in the Tm Calling report are placed at their raw pixel size. A picture wider than the page content runs past its right side, a page break can separate a title from its picture, and the heat maps stand in one long column, so plates are hard to compare and the report is longer than it needs to be.

Pictures should never be wider than the content, keeping their proportions and never being enlarged. Heat maps should stand two to a row in their present order, with a lone heat map free to use the full width. Every title should stay on the same page as its picture.

The report places its content with a running vertical position, `top`. `AddPicture` first puts a headline on the detail band, then a picture box whose size is simply `image.Width` by `image.Height`, and moves `top` down past both. Nothing compares the picture with `ContentWidth`, which is 2300, even though the headline directly above it is given exactly that width.

That missing comparison is the first problem. A picture 3000 wide and 1500 high gets a box of 3000 by 1500, which is 700 more than the content has. The `ZoomImage` sizing does not help, because it fits the image into its box, and here the box itself is too wide. The presenter passes in bitmaps for the amplification curves, melting curves and melting peaks, and their size probably follows the size of the views on screen, so a large monitor is enough to cause it.

The second problem is in `SetHeatMaps`. It calls `AddPicture` once per heat map, so each one takes a headline, a picture and a gap of its own below the previous one. With four heat maps of 1000 by 600, each advances `top` by 42 for the headline, 600 for the picture and 24 for the gap, which is 666, and the four together take 2664. More than half of the width beside them is empty, and heat maps that a reader wants to compare are likely to land on different pages.

The third is that the headline and the picture are two independent controls on the band. Nothing ties them together, so a page break may fall between them, leaving a title at the foot of one page and its picture on the next. With several heat maps that differ only in dye and parameter, a picture without its title is hard to identify.

All three come down to the same thing: the report has no notion of a titled picture as a unit that occupies a given width. So I introduce that unit, a small private `Figure` with a title and an image, and one method, `AddFigureRow`, which lays out one or more figures next to each other. A curve picture is a row with one column and a heat map row has up to two, so there is one layout path and not a second one written only for the plates.

Each row becomes an `XRPanel` with `KeepTogether` set, holding the titles and the picture boxes. The panel is what ties a title to its picture across page breaks, and it also keeps neighbouring heat maps on the same page. I considered putting explicit page breaks before each picture, but that would waste most of a page whenever the pictures are small, and it would need to know how much room is left, which the running position cannot tell once the report is paginated.

For the width, the column width is the content width less the gaps between columns, divided by the number of columns. One column gives 2300. Two give 2300 minus 24, halved, which is 1138. `FitToWidth` returns the image's own size if it is no wider than that, and otherwise the column width with the height reduced in the same proportion. The 3000 by 1500 picture therefore becomes 2300 by 1150. I compute the height as height times width over image width, and take the width as given, so rounding in a scale factor cannot push the box slightly past the column.

I deliberately do not enlarge anything. Stretching a small bitmap to the full width would make it blurred and would alter reports that look right today. An 800 by 400 curve picture shows this: at present it advances `top` by 42, then 400, then 24, which is 466. In the new layout the panel is 442 high and the gap adds 24, again 466, and the picture keeps its size and its distance from the title.

For the four heat maps of 1000 by 600, each fits into 1138 unscaled. A row is 642 high and advances by 666, so two rows take 1332, half of what they take now. A heat map 2000 wide and 1200 high shrinks to 1138 by about 683. Two columns seem the right number to me: three would leave roughly 750 per column, and the wells of a plate would get small for little further saving.

The edges of the heat map list need some care. I limit the number of columns to the number of heat maps, so a lone heat map gets the full 2300 and is not squeezed into half of it beside an empty column. With three heat maps the last one stands alone in the second row but keeps the 1138 column, so all of them are measured against the same width. With an empty list the number of columns is zero, but the loop condition fails at once, so neither the division nor the step is reached and only the heading remains, as today.

A missing image also has to keep working. `AddPicture` currently writes the title and returns when the image is null, and I keep that branch with the same advance of 42. Within a heat map row, a figure without an image contributes only its title, and its neighbour is laid out normally. If no figure in a row has an image, the panel is just as high as the headline, 30, and `top` moves by 54.

The headline itself is now needed in two places, on the band and inside a panel, so building the label moves into `CreateHeadline`, which takes its position and width. `AddHeadline` passes zero, `top` and `ContentWidth`, which are the values it uses now. The distance from a headline to what follows, `HeadlineHeight + Gap / 2`, gets the name `HeadlineStep`, because the panel has to use the same 42 for the top of its pictures. The style names stay: `headLine2` for the curves and `headLine3` for the heat maps.

The public methods keep their signatures, and the presenter's calls need no change. The optional style parameter on `AddPicture` goes away, since the method is private and only the heat maps passed something other than the default. The comments that describe the pictures as simply one under the other would become false, so the class summary and the summaries of the four picture methods say how the width is used. One limit remains: a picture that is within the width but taller than a page can still be split, because, as far as I know, `KeepTogether` can only move a panel and cannot shrink it.

A test can build a report, pass bitmaps of chosen sizes and inspect the panels on the detail band. It should pin down that a 3000 by 1500 picture yields a 2300 by 1150 box, that 800 by 400 stays as it is, that three heat maps give two panels in the given order, that one heat map may use the full width, and that null images and an empty list do not throw. The unit the base report works in still has to be checked first, so that such assertions compare sizes in the same unit. The actual page behaviour is best confirmed by looking at a preview with enough heat maps to cross a page.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Report page of a Tm Calling analysis: the result table with the melting temperatures and the
-    /// pictures of the views, one under the other in the order they are set.
+    /// pictures of the views, one under the other in the order they are set. The heat maps stand side
+    /// by side in rows, and no picture is wider than the room it is given.
     /// </summary>
     public class TmReport : ReportBase
     {
@@ -24,6 +25,10 @@
         private const float Gap = 24F;
         private const float HeadlineHeight = 30F;
 
+        /// <summary>Distance from the top of a headline to the top of what stands under it.</summary>
+        private const float HeadlineStep = HeadlineHeight + Gap / 2;
+        private const int HeatMapColumns = 2;
+
         private readonly DetailBand detail;
         private readonly List<IDisposable> ownedControls = new List<IDisposable>();
         private float top;
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Adds the picture of the amplification curves.
+        /// Adds the picture of the amplification curves, scaled down if it is wider than the content.
         /// </summary>
         public void SetAmplificationCurvesImage(Image image)
         {
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// Adds the picture of the melting curves.
+        /// Adds the picture of the melting curves, scaled down if it is wider than the content.
         /// </summary>
         public void SetMeltingCurvesImage(Image image)
         {
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// Adds the picture of the melting peaks with their peak areas.
+        /// Adds the picture of the melting peaks with their peak areas, scaled down if it is wider than the content.
         /// </summary>
         public void SetMeltingPeaksImage(Image image)
         {
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// Adds the heat maps, each under a line naming its dye and parameter.
+        /// Adds the heat maps, each under a line naming its dye and parameter. They are laid out in rows
+        /// from left to right and scaled down if they are wider than their column.
         /// </summary>
         public void SetHeatMaps(IEnumerable<HeatMapReportInfo> heatMaps)
         {
@@ -104,9 +110,17 @@
             }
 
             this.AddHeadline(TmCallingViews.PlateView, "headLine2");
-            foreach (HeatMapReportInfo heatMap in heatMaps)
-            {
-                this.AddPicture(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", heatMap.Dye, heatMap.Parameter), heatMap.HeatMapImage, "headLine3");
+            List<Figure> figures = heatMaps
+                .Select(heatMap => new Figure(
+                    string.Format(CultureInfo.CurrentCulture, "{0} - {1}", heatMap.Dye, heatMap.Parameter),
+                    heatMap.HeatMapImage))
+                .ToList();
+
+            // A single heat map has no neighbour to leave room for and may use the full width.
+            int columns = Math.Min(HeatMapColumns, figures.Count);
+            for (int first = 0; first < figures.Count; first += columns)
+            {
+                this.AddFigureRow(figures.Skip(first).Take(columns), columns, "headLine3");
             }
         }
 
@@ -132,6 +146,25 @@
             column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             column.DisplayFormat.FormatString = "#.00";
             return column;
+        }
+
+        private static XRLabel CreateHeadline(string text, string styleName, float left, float top, float width)
+        {
+            return new XRLabel
+                {
+                    Text = text,
+                    StyleName = styleName,
+                    LocationFloat = new DevExpress.Utils.PointFloat(left, top),
+                    SizeF = new SizeF(width, HeadlineHeight)
+                };
+        }
+
+        /// <summary>The size of the image in the report: its own, or scaled down to the given width.</summary>
+        private static SizeF FitToWidth(Image image, float width)
+        {
+            return image.Width <= width
+                ? new SizeF(image.Width, image.Height)
+                : new SizeF(width, image.Height * width / image.Width);
         }
 
         private void AddGrid(System.Windows.Forms.Control grid)
@@ -149,33 +182,68 @@
 
         private void AddHeadline(string text, string styleName)
         {
-            this.detail.Controls.Add(new XRLabel
-                {
-                    Text = text,
-                    StyleName = styleName,
-                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(ContentWidth, HeadlineHeight)
-                });
-            this.top += HeadlineHeight + Gap / 2;
-        }
-
-        private void AddPicture(string title, Image image, string styleName = "headLine2")
-        {
-            this.AddHeadline(title, styleName);
+            this.detail.Controls.Add(CreateHeadline(text, styleName, 0F, this.top, ContentWidth));
+            this.top += HeadlineStep;
+        }
+
+        private void AddPicture(string title, Image image)
+        {
             if (image == null)
             {
+                this.AddHeadline(title, "headLine2");
                 return;
             }
 
-            var picture = new XRPictureBox
-                {
-                    Image = image,
-                    Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
-                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(image.Width, image.Height)
+            this.AddFigureRow(new[] { new Figure(title, image) }, 1, "headLine2");
+        }
+
+        /// <summary>Adds figures side by side in one panel, so that no page break parts a title from its picture.</summary>
+        private void AddFigureRow(IEnumerable<Figure> figures, int columns, string styleName)
+        {
+            float columnWidth = (ContentWidth - (columns - 1) * Gap) / columns;
+            float left = 0F;
+            float height = HeadlineHeight;
+            var row = new XRPanel
+                {
+                    KeepTogether = true,
+                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top)
                 };
-            this.detail.Controls.Add(picture);
-            this.top += picture.HeightF + Gap;
+            foreach (Figure figure in figures)
+            {
+                row.Controls.Add(CreateHeadline(figure.Title, styleName, left, 0F, columnWidth));
+                if (figure.Image != null)
+                {
+                    SizeF size = FitToWidth(figure.Image, columnWidth);
+                    row.Controls.Add(new XRPictureBox
+                        {
+                            Image = figure.Image,
+                            Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
+                            LocationFloat = new DevExpress.Utils.PointFloat(left, HeadlineStep),
+                            SizeF = size
+                        });
+                    height = Math.Max(height, HeadlineStep + size.Height);
+                }
+
+                left += columnWidth + Gap;
+            }
+
+            row.SizeF = new SizeF(ContentWidth, height);
+            this.detail.Controls.Add(row);
+            this.top += row.HeightF + Gap;
+        }
+
+        /// <summary>A picture of the report with its title.</summary>
+        private sealed class Figure
+        {
+            public Figure(string title, Image image)
+            {
+                this.Title = title;
+                this.Image = image;
+            }
+
+            public string Title { get; private set; }
+
+            public Image Image { get; private set; }
         }
     }
 }
